The water drops thrown by the geyser fly along a fake arc, but their shadow ignores the height. It keeps the same size and the same faint alpha whether the drop is just leaving the ground or at the top of its flight. That makes the height hard to read. It also makes drops at very different heights look alike from above. I'd like an option on the drop that makes its shadow smaller and fainter the higher the drop is. The strength and the smallest allowed size should be tunable, and the current look should stay when the option is off.

Each drop has three sprites. The root sprite is invisible and only sets the sort order. A shadow clone, `shade`, sits at the ground position. A drawer clone, `draw`, is raised by `height`. In `Awake` the shadow gets a fixed colour, `NColor(1, 1, 1, .3f)`, and after that only its position and sorting order are touched each step. Its scale is never set, so it keeps whatever the shadow prefab has. Its alpha stays at 0.3 for the whole flight.

The flight height is easy to work out from the lines in `FixedUpdate`. Each step adds `heightvel` and then lowers it by 0.005. After n steps, height is 1 + n·hv − 0.0025·n(n−1). With the smallest launch speed, 0.1, the peak comes near step 20 at about 1 + 2 − 0.95 = 2.05. With the largest, 0.2, it comes near step 40 at about 1 + 8 − 3.9 = 5.1. So one drop can peak at roughly two and a half times the ground offset of another. On screen the shadows are identical, and only the drawer sprite shows the difference. A shadow that reacts to height is the usual cue for this kind of fake 3D, and the drop already has every value it needs to give that cue.

I'll add a public bool, `shadowheight`. When it is on, the shadow is scaled by a factor of 1 / (1 + height · `shadowshrink`), and that factor never goes below `shadowminscale`. The shadow's alpha is the base alpha times the same factor. The option is off by default, so drops look exactly as they do now unless someone turns it on. It is a public field, so it can be set on the drop prefab in the inspector. The geyser holds a `GeyserWater` prefab reference, so turning it on there affects every drop it spawns. It could also be set per drop after spawning, since `FixedUpdate` applies it on the next step.

I picked a reciprocal falloff over a straight line in height. A line needs a known maximum height to map onto, and the maximum here depends on the random launch speed. The reciprocal has no such limit, it is always positive, it equals 1 at height 0, and it falls smoothly. The floor set by `shadowminscale` stops a very high drop, or a large shrink value, from leaving a shadow that is too small to see. I also considered keying the shadow to `heightvel` or to `livetime`. That would be wrong: the shadow should depend on how high the drop is, not on how fast it moves or how long it has lived.

To scale relative to the prefab, I need the shadow's original scale. `Awake` reads `shade.transform.localScale` into `shadebasescale` right after the clone is made. New scales multiply its x and y and keep its z. The literal 0.3 alpha becomes a `shadowalpha` field so that the fade has one base to multiply. The work goes into one method, `UpdateShadow`, which is called at the end of `Awake` and again each step in `FixedUpdate` after the positions and sorting orders are set. Calling it in `Awake` means the shadow is right from the very first frame. At that point height is still its initial 1, so a drop with the option on starts with a slightly shrunken shadow, and that is correct.

When the option is off, the factor stays at 1. The method then writes the base scale and the 0.3 alpha, which is exactly today's state, so the off case looks the same. Applying the factor every step, instead of skipping work when the option is off, also covers the option being switched off mid-flight. The shadow snaps back to full size and 0.3 alpha instead of staying stuck at its last shrunken state. The cost is one scale write and one colour write per drop per step. These drops already write three positions and three sorting orders per step, so this adds little.

Edge cases. `height` is clamped to 0 before the shadow is updated in the landing step, and the drop is destroyed in that same step, so the factor is never computed from a negative height. A negative `shadowshrink` could make the denominator reach zero. Inside `UpdateShadow` I take `Mathf.Max(0f, shadowshrink)`, so code that sets a bad value can't produce infinity or a negative scale. I also add `OnValidate` to clamp the two tuning values in the inspector: shrink at least 0, and minimum scale between 0 and 1. Values set from code still go through the guard at runtime. `TPos` and `NColor` reuse cached structs, and since assigning them copies the value, using them for the scale and colour is as safe as the existing position writes.

Worked examples with the defaults, shrink 0.25 and minimum 0.4. At launch, height is 1, so the factor is 1/1.25 = 0.8. The shadow is 80% of the prefab's size with alpha 0.24, where today it is full size at 0.3. At the top of a fast drop, height is about 5.1, so the factor is 1/2.275 ≈ 0.44. The shadow is at 44% with alpha about 0.13. The top of a slow drop, about 2.05, gives 1/1.5125 ≈ 0.66. With these defaults the 0.4 floor is reached only at height 6, which these launch speeds never get to. The floor matters only if someone raises the shrink value. With the option off, every example gives a factor of 1 and today's look.

Nothing else in the file needs to change. Sorting still puts the shadow 10 orders behind the root. Movement, the landing check and the 200-step limit are untouched. `OnDestroy` still removes both clones. The bosses test counts live `GeyserWater` objects, and that count doesn't change, since lifetime and destruction work the same. `SetPos` is also unchanged, so the geyser's placement call keeps working.

The header comment describes the three sprites and the flight. It should gain a sentence about the optional shadow sizing, so the top of the file still covers everything the drop does. The existing comment about height reaching 0 near step 50 stays true.

A test should spawn a drop with the option on and advance a few fixed steps. It should check that the shadow's x scale equals the base x times 1 / (1 + height · 0.25) within a small tolerance, and that its alpha equals 0.3 times the same factor. It should check that with the option off the scale equals the prefab's scale and the alpha stays at 0.3. It should also check that a large shrink value clamps the factor to `shadowminscale`.

@@ -3,6 +3,8 @@
  * order; a shadow clone stays at ground position, and a drawer clone is raised by the current
  * height. Height starts at 1, rises by a random 0.1 to 0.2 per step and loses 0.005 of that speed
  * each step. The drop is destroyed when it lands or after 200 steps.
+ * With shadowheight on, the shadow also shrinks and fades as the drop rises, scaled by
+ * 1 / (1 + height * shadowshrink) and never below shadowminscale; off, it keeps the prefab scale.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	SpriteRenderer drawsr;
 	protected SpriteRenderer sr;
 	SpriteRenderer shadesr;
+	// Optional height-aware shadow. Off by default, which keeps the shadow at the prefab's scale
+	// and the base alpha for the whole flight.
+	public bool shadowheight;
+	public float shadowshrink = .25f;
+	public float shadowminscale = .4f;
+	protected float shadowalpha = .3f;
+	Vector3 shadebasescale = Vector3.one;
 
 	Vector3 tpos;
 	Vector3 TPos(float x, float y, float z) {
@@ -52,10 +61,28 @@
 		shadesr = shade.GetComponent<SpriteRenderer>();
 		draw = Instantiate(drawer);
 		drawsr = draw.GetComponent<SpriteRenderer>();
-		shadesr.color = NColor(1, 1, 1, .3f);
+		shadebasescale = shade.transform.localScale;
+		shadesr.color = NColor(1, 1, 1, shadowalpha);
 		heightvel = Random.Range(.1f, .2f);
 		xvel = Random.Range(-.03f, .03f);
 		yvel = Random.Range(-.03f, .03f);
+		UpdateShadow();
+	}
+
+	/// <summary>
+	/// Sizes and fades the shadow for the current height. With shadowheight off the factor stays 1,
+	/// which gives the shadow prefab's own scale and the base alpha.
+	/// </summary>
+	void UpdateShadow () {
+		float factor = 1f;
+		if (shadowheight) {
+			factor = 1f / (1f + height * Mathf.Max(0f, shadowshrink));
+			if (factor < shadowminscale) {
+				factor = shadowminscale;
+			}
+		}
+		shade.transform.localScale = TPos(shadebasescale.x * factor, shadebasescale.y * factor, shadebasescale.z);
+		shadesr.color = NColor(1, 1, 1, shadowalpha * factor);
 	}
 
 	/// <summary>
@@ -86,6 +113,7 @@
 			drawsr.sortingOrder = sr.sortingOrder;
 			// The shadow sorts 10 steps behind the drop and its drawer.
 			shadesr.sortingOrder = sr.sortingOrder - 10;
+			UpdateShadow();
 
 			livetime++;
 			if (livetime > 200 || destroy) {
@@ -98,6 +126,14 @@
 		t.position = TPos(x, y, t.position.z);
 	}
 
+	/// <summary>
+	/// Keeps the shadow settings sensible when edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		shadowshrink = Mathf.Max(0f, shadowshrink);
+		shadowminscale = Mathf.Clamp(shadowminscale, 0f, 1f);
+	}
+
 	void OnTriggerEnter2D (Collider2D collision) {
 
 	}
